Recovered journal entries lose part of their message envelope. When a source row has columns such as EntryID, ExpiryTime, DeferredDeliveryTime, MessageClass, ReceivedOnBehalfOfName, ReplyRecipientNames or the reminder sound settings, the journal item ignores them. These fields exist on the item and are reset to defaults, but they never pick up what the row holds. The recovered item therefore cannot be matched back to its original by ID, and it shows no expiry or deferral time and no on-behalf-of recipient. Each of these columns should fill its field whenever the row supplies a value.

The mapper works in two steps. It first resets a long list of JournalItem properties to fixed defaults. It then walks the row's columns and assigns a property for each column name the switch in writeContent knows. Names without a case fall through silently. Many properties appear in the reset but never in the switch. Among them are EntryID, ExpiryTime, DeferredDeliveryTime, DeleteAfterSubmit, AutoForwarded, DownloadPictures, MessageClass, ReceivedByEntryID, ReceivedOnBehalfOfEntryID, ReceivedOnBehalfOfName, ReminderOverrideDefault, ReminderPlaySound, ReminderSoundFile, ReplyRecipientNames, Submitted, VotingOptions and VotingResponse. A row can carry any of these, and the item still ends up with null, false or DateTime.MinValue. That is a real gap. The item looks incomplete, and with EntryID missing there is nothing to tie it back to the source record.

The fix is a set of new cases in the same switch. They sit beside the existing cases with similar names, so a reader scanning the cases finds them where expected. A switch does not depend on case order, so where they go affects readability only.

Each new case copies the conversion that the switch already uses for the same kind of value. This matters more than adding the names. The flags AutoForwarded, DeleteAfterSubmit, DownloadPictures, ReminderOverrideDefault, ReminderPlaySound and Submitted use the text test that AlternateRecipientAllowed and the Doc* flags use. Only a value whose text is exactly "True" sets them, and anything else gives false. That is stricter than a general bool parse. I keep it so that one row cannot produce a true for one flag and a false for another from the same text.

The two times, DeferredDeliveryTime and ExpiryTime, use the guarded DateTime.Parse line that CreationTime and End use. Parsing follows the current culture. Text that cannot be read throws into the per-column catch, which logs it, and the field keeps DateTime.MinValue. The guard repeats the empty check that runs before the switch, so it adds nothing. I keep it anyway so the new lines match the ones next to them.

The binary IDs, EntryID, ReceivedByEntryID and ReceivedOnBehalfOfEntryID, use the same expression as SenderEntryID and SentOnBehalfOfEntryID. The bytes go through BitConverter.ToString, and the dashes are then stripped. If the column holds something other than a byte array, the cast throws, the error is logged, and the ID stays null. The fields MessageClass, ReceivedOnBehalfOfName, ReminderSoundFile, ReplyRecipientNames, VotingOptions and VotingResponse are plain text and take the value's ToString as it stands.

The code suggests two other approaches. One is a helper that turns a byte array into hex, used by all five ID cases. It would cut some repetition, but the two existing ID cases would then differ from the three new ones unless I also changed them, and that change has nothing to do with this task. The other is to reflect over JournalItem and match properties by column name. That would quietly pick up properties like _Reserved4. It would also give up the special handling the switch depends on: the range checks on Importance and Sensitivity, the direct unboxing of IsDeleted, the byte handling of HTMLBody and RTFBody, and the control stripping on Subject. An explicit list of new cases keeps every conversion visible and local.

MessageClass needs a note because it sits next to IPMClass. It fills only the text property. Like IPMClass, it does not touch m_objIPMClassType, so a row that sets both keeps the class type the mapper already forces. I say so in a short comment on the case so nobody expects the type to follow the text.

An example with a row that has Subject "Weekly call", EntryID bytes 0x0A and 0xFF, and ExpiryTime "2021-03-01 10:00". Today the item gets Subject "Weekly call", EntryID null and ExpiryTime DateTime.MinValue, because the last two names have no case. After the change, EntryID is "0AFF", and ExpiryTime is 1 March 2021 at 10:00 under a culture that reads that text in year-month-day order. Subject is unchanged.

A second example is a row with ReceivedOnBehalfOfName "Front desk", ReminderPlaySound as a boxed true, and ReminderSoundFile "reminder.wav". Today all three keep their defaults: null, false and null. After the change they are "Front desk", true and "reminder.wav". If the same row instead held ReminderPlaySound as the text "1", the flag stays false, as a Doc* flag would.

The behaviour seen from outside changes only for rows that actually contain these columns. A row without them yields the same item as before, since no new case runs. Empty and DBNull values are still skipped before the switch, so no new case can clear a field. When a new column fails, it follows the existing failure path: three Fatal log entries, the field left at its default, and the loop moving on. writeContent still returns true for any non-null row. The constructor signature and the order of the reset, content and attachment steps stay the same. Both callers, the folder reader and the reader manager, still build the mapper from their record set and now get a fuller journal item.

I have checked the new names against the properties the mapper already assigns. Every target property is already set in this class during the reset, so the types match: strings for the IDs and text, bool for the flags, DateTime for the times. None of the new cases writes BodyFormat, Flags or UnRead, so the rules about which column decides those fields are not affected. Nothing outside this class needs to change.

A test should build a DataTable with one column per new name and check each resulting property. The IDs should be checked as hex strings with no separators. The flags should be true only for "True" and false for "true" or "1". The times should be checked against the parse result under a fixed culture. A second row should hold a string where EntryID expects bytes, and an unparseable ExpiryTime. It should show that both fields keep their defaults while the other columns in the row still map, which confirms that a failure stays confined to its own column.

@@ -176,6 +176,11 @@
                             // "Yes" all give false.
                             o.AlternateRecipientAllowed = (s[c].ToString() == "True") ? true : false;
                             break;
+                        case "AutoForwarded":
+                            // Same text test as the other flags: only "True" sets it, and any
+                            // other text leaves it false.
+                            o.AutoForwarded = (s[c].ToString() == "True") ? true : false;
+                            break;
                         case "BCC":
                             o.BCC = s[c].ToString();
                             break;
@@ -214,6 +219,17 @@
                             // cannot read throws, and the field stays at DateTime.MinValue.
                             if (s[c] != DBNull.Value && s[c].ToString() != "") o.CreationTime = DateTime.Parse(s[c].ToString());
                             break;
+                        case "DeferredDeliveryTime":
+                            // Parsed like CreationTime, so unreadable text throws into the catch
+                            // and the field keeps DateTime.MinValue.
+                            if (s[c] != DBNull.Value && s[c].ToString() != "") o.DeferredDeliveryTime = DateTime.Parse(s[c].ToString());
+                            break;
+                        case "DeleteAfterSubmit":
+                            o.DeleteAfterSubmit = (s[c].ToString() == "True") ? true : false;
+                            break;
+                        case "DownloadPictures":
+                            o.DownloadPictures = (s[c].ToString() == "True") ? true : false;
+                            break;
                         case "DocPosted":
                             o.DocPosted = (s[c].ToString() == "True") ? true : false;
                             break;
@@ -231,6 +247,15 @@
                             break;
                         case "End":
                             if (s[c] != DBNull.Value && s[c].ToString() != "") o.End = DateTime.Parse(s[c].ToString());
+                            break;
+                        case "EntryID":
+                            // The item's own ID is binary like SenderEntryID and gets the same
+                            // upper-case hex form without separators. A non-byte value throws
+                            // at the cast and EntryID stays null.
+                            o.EntryID = ((byte[])s[c]) != null ? BitConverter.ToString((byte[])s[c]).Replace("-", "") : "";
+                            break;
+                        case "ExpiryTime":
+                            if (s[c] != DBNull.Value && s[c].ToString() != "") o.ExpiryTime = DateTime.Parse(s[c].ToString());
                             break;
                         case "FlagDueBy":
                             if (s[c] != DBNull.Value && s[c].ToString() != "") o.FlagDueBy = DateTime.Parse(s[c].ToString());
@@ -283,6 +308,11 @@
                         case "IPMClass":
                             o.IPMClass = s[c].ToString();
                             break;
+                        case "MessageClass":
+                            // Stored as text only. It is kept apart from IPMClass and, like it,
+                            // does not change m_objIPMClassType.
+                            o.MessageClass = s[c].ToString();
+                            break;
                         case "Mileage":
                             o.Mileage = s[c].ToString();
                             break;
@@ -301,20 +331,43 @@
                         case "ReadReceiptRequested":
                             o.ReadReceiptRequested = (s[c].ToString() == "True") ? true : false;
                             break;
+                        case "ReceivedByEntryID":
+                            o.ReceivedByEntryID = ((byte[])s[c]) != null ? BitConverter.ToString((byte[])s[c]).Replace("-", "") : "";
+                            break;
                         case "ReceivedByName":
                             o.ReceivedByName = s[c].ToString();
                             break;
+                        case "ReceivedOnBehalfOfEntryID":
+                            // Converted to hex the same way as ReceivedByEntryID.
+                            o.ReceivedOnBehalfOfEntryID = ((byte[])s[c]) != null ? BitConverter.ToString((byte[])s[c]).Replace("-", "") : "";
+                            break;
+                        case "ReceivedOnBehalfOfName":
+                            o.ReceivedOnBehalfOfName = s[c].ToString();
+                            break;
                         case "ReceivedTime":
                             if (s[c] != DBNull.Value && s[c].ToString() != "") o.ReceivedTime = DateTime.Parse(s[c].ToString());
                             break;
                         case "RecipientReassignmentProhibited":
                             o.RecipientReassignmentProhibited = (s[c].ToString() == "True") ? true : false;
                             break;
+                        case "ReminderOverrideDefault":
+                            o.ReminderOverrideDefault = (s[c].ToString() == "True") ? true : false;
+                            break;
+                        case "ReminderPlaySound":
+                            o.ReminderPlaySound = (s[c].ToString() == "True") ? true : false;
+                            break;
                         case "ReminderSet":
                             o.ReminderSet = (s[c].ToString() == "True") ? true : false;
                             break;
+                        case "ReminderSoundFile":
+                            // Kept as the text the row holds; the file itself is not checked.
+                            o.ReminderSoundFile = s[c].ToString();
+                            break;
                         case "ReminderTime":
                             if (s[c] != DBNull.Value && s[c].ToString() != "") o.ReminderTime = DateTime.Parse(s[c].ToString());
+                            break;
+                        case "ReplyRecipientNames":
+                            o.ReplyRecipientNames = s[c].ToString();
                             break;
                         case "RTFBody":
                             string path;
@@ -373,11 +426,20 @@
                             // The subject passes through StripLeadingControls before it is stored.
                             o.Subject = StripLeadingControls(s[c].ToString());
                             break;
+                        case "Submitted":
+                            o.Submitted = (s[c].ToString() == "True") ? true : false;
+                            break;
                         case "To":
                             o.To = s[c].ToString();
                             break;
                         case "Type":
                             o.Type = s[c].ToString();
+                            break;
+                        case "VotingOptions":
+                            o.VotingOptions = s[c].ToString();
+                            break;
+                        case "VotingResponse":
+                            o.VotingResponse = s[c].ToString();
                             break;
                         case "ReminderMinutesBeforeStart":
                             o.ReminderMinutesBeforeStart = ConvertToInt(s, c);
